Asteroid composition leaves rocks out without telling anyone. An enabled mod that fails validation, a mod whose asteroid file has an error, a rock placed on a body that is no longer composed, and a rock over the world limit all vanish from the result, and the caller only gets a shorter list. Let callers also learn what was left out: which mod it came from, which rock where that is known, and which of the four causes applied, in a predictable order. Existing callers of `Resolve` must keep compiling and get exactly the list they get today.

The composition ends by returning a list of `Entry` values, each a placement with the mod its row came from. That answers which rocks exist, but nothing about which ones fail to make it. There are four separate points where something drops out, and each does so without a trace: a staged mod absent from `appliedIds` hits a `continue`, a mod with a non-empty `errors` hits another, a placement whose `BodyId` is not in `composedBodies` is removed from `merged` and `sources`, and `TrimToWorldCap` then cuts whatever is over the limit.

The cost falls on whoever displays this list. The body studio resolves the field with the mod being worked on as the excluded one and shows the rocks as inherited. If a mod earlier in the order has one bad asteroid row, all its rocks are absent there, and the screen has no means of telling that apart from a mod that ships no rocks. The knowledge exists at the moment of the `continue` and is then thrown away.

The narrowest useful answer is to write down each omission where it happens and return those records beside the entries. I keep `Resolve` with its signature and let it return the `Entries` of a fuller result from a new method, `ResolveWithOmissions`. The studio and the existing composition test call `Resolve` with three arguments and use a list of `Entry`, so that call has to stay as it is. An out parameter or a changed return type would push work onto them for something they may not want.

I considered a second, independent pass that works out the omissions by comparing the final entries with what every mod declares. It would have to repeat the validation, the staging and the body check, and two copies of those rules can drift apart. Recording in place cannot disagree with the composition, because the same branch that drops the rock also writes the record.

Each record carries a source id, an optional asteroid id and a reason. The first two causes concern a whole mod, so there is no single rock to name and the asteroid id is null. For a bad asteroid file I do not pass on the `errors` object itself. That would tie the public result to a codec type, and the reason plus the mod id is enough to point a user at the right file. If a screen later needs the messages, that can be decided on its own merits.

Take an enabled mod `test.belt-b` whose asteroid file has an error. Under the present lines, `errors.IsNotEmpty` is true, the loop continues, and the returned list simply has no rock from it. Under the new lines the list is the same, and the omissions hold one record with source `test.belt-b`, a null asteroid id and `AsteroidFileInvalid`. If the same mod fails validation before that, it never reaches staging and the record says `ModNotApplied` instead, so a mod gets at most one mod-level record per pass through the loop.

The body filter needs some care over order. It walks `merged` from the end so that `RemoveAt` never shifts an unvisited entry, and appending records there would list the rocks backwards. I note the count of omissions before the walk and insert every record at that fixed index. With rocks `a` and `b` both aimed at a missing body, `b` is visited first and inserted, then `a` is inserted at the same index in front of it, giving `a`, `b`. The source has to be read before `sources.Remove(id)`, so the insert comes first. An empty `composedBodies` still turns the filter off, and then nothing is recorded for this cause either.

The world cap is different because the trimming happens inside `AsteroidComposer`. It takes `sources` as well as `merged`, so it probably removes from both, and the source of a trimmed rock may be gone afterwards. I therefore copy the ids and their sources just before the call and afterwards record every id that `merged` no longer contains. This relies only on the outcome, not on how the trim chooses its victims or how large the limit is. The copy costs one small list per call, which is negligible next to validating the mods.

Not every absent rock is an omission. The class summary says there are no stock rocks once a replacing mod applies. That is what the replacing mod asks for, and listing the whole stock catalogue as lost would bury the real problems. The same goes for the excluded mod and anything after it, since the caller asked for the composition to stop there. I state both in the documentation so the absence is not read as a gap. A stock rock can still appear with `StockSource`, when its body is gone or the cap takes it.

One limit is worth being plain about. `ModNotApplied` is recorded for a staged mod whether or not it carries any asteroids, because its rocks are never staged and so are not known to exist. The wording of the reason says the mod did not apply, not that rocks were lost, and a caller can phrase its message accordingly. I also assume that the ordered list holds only enabled mods, which is how its arguments read; that still has to be checked, since otherwise disabled mods would turn up under this reason.

Tests should pin each cause by its source id, asteroid id and reason: a mod failing validation, a mod with a bad asteroid row, two rocks on a missing body to fix the forward order, and a field over the cap where entries and trimmed ids together account for every rock. A clean pair of belt mods under the cap should give no omissions. Finally, `Resolve` and the `Entries` of the fuller result should match for the same arguments, so the old call stays a plain view of the new one.

@@ -8,6 +8,7 @@
 /// <remarks>
 /// A mod whose asteroid file has any error contributes no placements at all.
 /// Placements on a body the composed body list does not hold are dropped.
+/// <see cref="ResolveWithOmissions"/> also names what was left out and why.
 /// </remarks>
 public static class AsteroidCatalogComposition
 {
@@ -16,6 +17,17 @@
 
     /// <summary>The asteroid set under the current rules, each placement with the mod its row came from.</summary>
     public static IReadOnlyList<Entry> Resolve(
+        IReadOnlyList<InstalledMod> installed,
+        IReadOnlyList<string> enabledIds,
+        string? excludedModId
+    ) => ResolveWithOmissions(installed, enabledIds, excludedModId).Entries;
+
+    /// <summary>The same asteroid set as <see cref="Resolve"/>, together with the mods and rocks that were left out of it.</summary>
+    /// <remarks>
+    /// Stock rocks cleared by a replacing mod are not omissions, and neither is anything from the
+    /// excluded mod onwards: both are left out on request.
+    /// </remarks>
+    public static Resolution ResolveWithOmissions(
         IReadOnlyList<InstalledMod> installed,
         IReadOnlyList<string> enabledIds,
         string? excludedModId
@@ -60,19 +72,29 @@
 
         // The pre-mod field fixes which runtime ids a moved rock keeps.
         var inheritedVesselIds = AsteroidComposer.InheritedVesselIds(merged.Values);
+        var omissions = new List<Omission>();
         foreach (var entry in stages)
         {
             if (!appliedIds.Contains(entry.Manifest.Id))
+            {
+                omissions.Add(new(entry.Manifest.Id, null, OmissionReason.ModNotApplied));
                 continue;
+            }
             var errors = new Core.Codec.CodecErrors();
             var staged = AsteroidComposer.Stage(entry.Manifest, merged, inheritedVesselIds, errors);
             // Any error drops every row of this mod, not just the bad one; merged is unchanged
             // because Stage only reads it.
             if (errors.IsNotEmpty)
+            {
+                omissions.Add(new(entry.Manifest.Id, null, OmissionReason.AsteroidFileInvalid));
                 continue;
+            }
             AsteroidComposer.Apply(entry.Manifest, staged, merged, sources, inheritedVesselIds);
         }
 
+        // The walk below runs backwards, so inserting at this fixed index lists its omissions in
+        // catalogue order.
+        var firstMissingBody = omissions.Count;
         // Placements aimed at a body the composed list no longer holds are dropped.
         for (var i = merged.Count - 1; i >= 0; i--)
         {
@@ -82,17 +104,46 @@
             {
                 // The walk runs backwards so RemoveAt never shifts an entry not yet visited.
                 merged.RemoveAt(i);
+                omissions.Insert(firstMissingBody, new(sources[id], id, OmissionReason.BodyMissing));
                 sources.Remove(id);
             }
         }
 
         // The world holds at most MaxPerWorld rocks, trimmed as ModManager trims the applied field.
+        // The ids and sources are copied first, since the trim works on both collections.
+        var beforeTrim = new List<(string Id, string Source)>(merged.Count);
+        foreach (var id in merged.Keys)
+            beforeTrim.Add((id, sources[id]));
         AsteroidComposer.TrimToWorldCap(merged, sources);
+        foreach (var (id, source) in beforeTrim)
+            if (!merged.ContainsKey(id))
+                omissions.Add(new(source, id, OmissionReason.OverWorldCap));
         var capped = new List<Entry>(merged.Count);
         foreach (var (id, placement) in merged)
             capped.Add(new(placement, sources[id]));
-        return capped;
+        return new(capped, omissions);
     }
 
     public sealed record Entry(AsteroidPlacement Def, string SourceModId);
+
+    /// <summary>The composed asteroid set and everything that was left out of it.</summary>
+    public sealed record Resolution(IReadOnlyList<Entry> Entries, IReadOnlyList<Omission> Omissions);
+
+    /// <summary>One mod or rock left out; <paramref name="AsteroidId"/> is null when the whole mod is.</summary>
+    public sealed record Omission(string SourceModId, string? AsteroidId, OmissionReason Reason);
+
+    public enum OmissionReason
+    {
+        /// <summary>The mod failed validation, whether or not it ships any rocks.</summary>
+        ModNotApplied,
+
+        /// <summary>The mod's asteroid file has an error, so none of its rows count.</summary>
+        AsteroidFileInvalid,
+
+        /// <summary>The rock sits on a body the composed body list does not hold.</summary>
+        BodyMissing,
+
+        /// <summary>The rock was trimmed to keep the world within its asteroid limit.</summary>
+        OverWorldCap,
+    }
 }
